The resource path lists for owned items, owned cards, common props and the shop say nothing when table data is incomplete. An id with no table row is either dropped silently or ends in a bare null reference, and a prop, commodity or cost item with no icon name puts a bare folder path in the list. Whoever maintains the tables cannot tell which entry is at fault.

Each such gap should leave a warning in the log naming the list and the entry as closely as the data allows. Repeated reads must not flood the log. Returned lists and thrown exceptions must stay as they are.

These path lists are where several tables meet: owned items against the item table, a character's default weapon against the card table, common prop ids and shop commodities against the item table again. Every one of those joins can fail when a row or a file name is missing, and today none of them leaves a trace. The symptom turns up later as a missing picture or an exception, far from the data that caused it.

The failures come in three shapes. In CommonPropsResourcePaths and AllShoppingResourcePaths a failed ItemTable.Find falls past the null check and the id vanishes. In PlayerAllMaterialPaths and in the weapon branch of the owned card list, a null result is dereferenced on the spot, so a NullReferenceException appears with no id in it. The third is quieter: a row exists but its smallFile is empty.

That third shape deserves care because the existing filter does not catch it. addStringCollection skips null or empty strings, but the common props and shop code hand it IconDir already joined to the file name. The join has no separator of its own, so IconDir has to end in a slash, and an empty smallFile gives the folder path alone. That is not an empty string, so it goes into the list as if it were a picture.

Take common prop ids 101 and 102, where 101 has smallFile "potion", 102 has no row, and the icon folder is "Icons/". The present lines return "Icons/potion" and say nothing about 102. With the new lines the result is still just "Icons/potion", and the log gains a warning that CommonPropsResourcePaths found no ItemTable row for item 102. If 102 has a row with an empty smallFile instead, both old and new return "Icons/potion" and "Icons/", but now the log says item 102 gives a path without a file name.

I deliberately leave the results alone. Dropping the bare folder path or stepping over a null row would be defensible, but either changes what callers receive, and whatever loads these paths may react to a shorter list in ways I would have to check. The job here is to make the gap visible; deciding how to treat it can follow once someone knows which rows are affected.

The same reasoning covers the two dereferences. When GetItem returns null, the new check reports the entry and then control reaches the same read of itemData.smallFile, which throws as before. The weapon branch reports the missing weaponCardid and then weapon.Load(0) throws as before. A log line just ahead of the stack trace turns an anonymous null reference into something that can be looked up. The comment on PlayerAllMaterialPaths speaks of a dereference without a null check, so it has to be reworded to stay true.

What each message can name depends on what the code has at hand. Common props and the shop have an id, so they print it. The weapon message prints weaponCardid along with the character's cardFile, because the id says which row is missing and the file name says who refers to it. For an owned item without a row there is nothing to print from the item itself, so I fall back on its index and the number of owned items. That is a weaker clue, but it uses only values the loop already holds.

An owned item with a row but no smallFile is a slightly different case. The present code leaves such items out on purpose, so it may be normal for some kinds of item. I still want it reported, since an item missing from the preload is otherwise invisible, and the message uses its cardFile rather than its index. If that turns out to be noise for legitimate items, this is the one message I would reconsider.

Volume is the main risk of logging here. These are properties, and I know the shop list is read from more than one place in the program, so warning on every read would bury the rest of the log. I keep a set of the texts already written, and reportGap logs only when the set accepts a new one. Keying on the whole text means the same id missing from two lists is reported for each, which is right, since they may need different fixes.

There is a consequence of that choice for the index-based message. If the player's collection changes but keeps the same length, a different broken item at the same index produces the same text and is not logged again. Including the count makes this less likely without ruling it out. The exception still surfaces in that case, so nothing is hidden that shows today.

I considered putting the bare folder check inside the existing addStringCollection, which would cover every caller in one stroke. It receives only a finished string, though, so the best it could say is that some path equals the icon folder, and with the once-only rule that would be a single useless line. An overload that also takes the list name and a description of the owner lets the message point at a row. It reports first and then passes the string to the existing method, so filtering and order are unaffected.

Reporting before adding matters for duplicates. Two commodities without an icon name both yield "Icons/", and the list keeps only one copy. Because the check runs before the duplicate test, both commodities get their own warning. The overload treats any path ending in a slash as lacking a file, which also covers a smallFile that itself ends in a slash; such a value cannot name a picture either.

In the shop the cost item gets the same treatment as the commodity. It has no id that I want to rely on in these lines, so its description is built from the commodity it belongs to, as in "cost item of commodity 7". A null costItem stays silent, because the present check suggests that some goods simply have none. The descriptions are short strings built per entry even when nothing is wrong, a small cost next to the linear duplicate search each path already goes through.

Tests should pin the returned arrays first: for a missing common prop row, an empty smallFile and a complete table, the contents and order must match what the present lines give. Then they should check that one gap yields one warning over two reads of the same property, that two commodities with empty icon names yield two, and that a complete table yields none. For the owned item and weapon cases, the warning should come before the NullReferenceException, and the exception must still reach the caller. It remains to be confirmed that CardTable.Find returns null for an unknown id, as ItemTable.Find evidently does; if it throws instead, the weapon message never fires and nothing else changes.

@@ -97,6 +97,12 @@
 	private List<string> mTmpStringList = new List<string>();
 	
 	/// <summary>
+	/// Texts that reportGap has already written. The path builders can be read many times, so each
+	/// distinct gap is logged once per instance instead of on every read.
+	/// </summary>
+	private HashSet<string> mReportedGaps = new HashSet<string>();
+	
+	/// <summary>
 	/// This value and the ones below are serialized, so the inspector value on the prefab overrides
 	/// the default written here.
 	/// </summary>
@@ -227,8 +233,9 @@
 	}
 	
 	public static string[] PlayerAllMaterialPaths{
-		// Adds an icon path only for owned items with a non-empty smallFile; GetItem is
-		// dereferenced without a null check, so every owned item needs a table row.
+		// Adds an icon path only for owned items with a non-empty smallFile and reports the
+		// others. Every owned item needs a table row: a missing one is reported, and the
+		// dereference that follows still throws.
 		get {
 			OwnItemData[] ownItemDatas = 
 				AMonoSingleton<DataCollectionFactory>.Instance.GetDataCollection<OwnItemCollection>().ToArray();
@@ -239,6 +246,19 @@
 				for (int i = 0; i < ownItemDatas.Length; i++) {
 					OwnItemData ownItemData = ownItemDatas[i];
 					ItemTable.Item itemData = ownItemData.GetItem();
+					
+					// Only reports; the lines below treat the item the same either way.
+					if (itemData == null) {
+						reportGap(
+							"PlayerAllMaterialPaths",
+							"no ItemTable row for the owned item at index " + i
+								+ " (" + ownItemDatas.Length + " owned)");
+					} else if (string.IsNullOrEmpty(itemData.smallFile)) {
+						reportGap(
+							"PlayerAllMaterialPaths",
+							"owned item with cardFile '" + itemData.cardFile
+								+ "' has no smallFile, its icon is left out");
+					}
 					
 					if (!string.IsNullOrEmpty(itemData.smallFile)) {
 						var smallPath = IconDir + itemData.smallFile;
@@ -281,6 +301,13 @@
 						}
 					} else if(item.weaponCardid != 0) {
 						CardTable.Item weapon = CardTable.Find(item.weaponCardid);
+						if (weapon == null) {
+							// Load below still throws; this names the row that is missing.
+							reportGap(
+								"PlayerAllResourceCardPaths",
+								"no CardTable row for weapon " + item.weaponCardid
+									+ " of the character with cardFile '" + item.cardFile + "'");
+						}
 						weapon.Load(0);
 					}
 				}
@@ -322,7 +349,13 @@
 				if(itemData != null)
 				{
 					string small = IconDir + itemData.smallFile;
-					addStringCollection(small);
+					addStringCollection(small, "CommonPropsResourcePaths", "item " + commonPropsIDs[i]);
+				}
+				else
+				{
+					reportGap(
+						"CommonPropsResourcePaths",
+						"no ItemTable row for item " + commonPropsIDs[i]);
 				}
 			}
 			
@@ -409,11 +442,25 @@
 				if(itemTable != null)
 				{
 					string small = IconDir + itemTable.smallFile;
-					addStringCollection(small);
+					addStringCollection(
+						small,
+						"AllShoppingResourcePaths",
+						"commodity " + shopData.CommodityId);
+				}
+				else
+				{
+					reportGap(
+						"AllShoppingResourcePaths",
+						"no ItemTable row for commodity " + shopData.CommodityId);
 				}
 				/// 預先抓取花費商品的圖片 
 				if(shopData.costItem != null)
-					addStringCollection(IconDir+shopData.costItem.smallFile);
+				{
+					addStringCollection(
+						IconDir+shopData.costItem.smallFile,
+						"AllShoppingResourcePaths",
+						"cost item of commodity " + shopData.CommodityId);
+				}
 			}
 			
 			// The list is already free of duplicates from addStringCollection, so DistinctArray
@@ -479,6 +526,34 @@
 	private static List<string> TmpStringCollection{get{return Instance.mTmpStringList;}}
 	
 	/// <summary>
+	/// Logs a gap in the table data behind a path list as a warning, once per distinct text.
+	/// </summary>
+	/// <param name="builder">Name of the path list being built.</param>
+	/// <param name="detail">What is missing, and for which entry.</param>
+	private static void reportGap(string builder, string detail) {
+		string message = "[" + SELFNAME + "] " + builder + ": " + detail;
+		
+		if (Instance.mReportedGaps.Add(message)) {
+			Debug.LogWarning(message);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the path like the overload below, but first reports one that ends at its folder. An
+	/// empty file name leaves the folder and its "/", which is not empty and so is still added.
+	/// </summary>
+	/// <param name="s">The folder and file name, already joined.</param>
+	/// <param name="builder">Name of the path list being built.</param>
+	/// <param name="owner">The table entry the file name comes from.</param>
+	private static void addStringCollection(string s, string builder, string owner) {
+		if (!string.IsNullOrEmpty(s) && s[s.Length - 1] == '/') {
+			reportGap(builder, owner + " gives a path without a file name: '" + s + "'");
+		}
+		
+		addStringCollection(s);
+	}
+	
+	/// <summary>
 	/// Skips null or empty strings and ones already present; the linear Contains makes a build
 	/// quadratic in the number of paths.
 	/// </summary>
